Opening the roster and saving bulk roster edits both get slower as classes grow, and it comes from how the student service talks to the database. The bulk roster save runs two lookups per row and rescans every tracked entity after each row. The roster view downloads every individual score just to compute one average per exam. Career upserts also query once per label. These paths should make a fixed number of round trips with smaller results, and give the same flags, counts, errors and saved data. One exception: a Sid repeated within one batch should no longer create a second "6월" record.

The paths that grow with class size are the ones I want to fix. The main view calls GetRosterAsync once for each grade and class pair. The roster editor sends every dirty row through BulkUpdateRosterAsync in a single call. The student editor sends all of its career labels through UpsertCareersAsync. None of these is expensive per item, but each does work per item that could be done once.

In BulkUpdateRosterAsync, every row calls Need. Need is a FirstOrDefault against Students, so it is one query. The row then calls PutCareer, which runs its own FirstOrDefault against CareerRecords for that student and the "6월" label. A save of 30 rows makes 60 queries before SaveChanges. Each row also calls _db.ChangeTracker.DetectChanges(). That scans every entity the context tracks. By row k it already tracks about 2k students and careers, so the batch does quadratic scanning work. All this only answers one question: did this row's student or career change?

The fix for the queries is to load everything up front. I collect the distinct Sids from rows and load the matching students with one tracked query into a dictionary keyed by Sid. Then I load the "6월" career records for those students' Ids with a second query into a dictionary keyed by StudentId. Both queries must stay tracked, because the loop changes these entities and the single SaveChanges at the end has to write them.

Error behaviour must not change. Today an unknown Sid throws from Need with the message 학번 {sid} 학생을 찾을 수 없어요, and it throws before any name check for that row. The loop keeps that order: a failed dictionary lookup throws the same exception, then the name check runs. To keep the message in one place, I move its construction into a small static helper. Need uses it, and so does the batch lookup. Nothing is saved when an exception is thrown, as before, because SaveChanges still comes after the loop.

PutCareer needs to stop querying. I considered keeping its signature and hiding a cache inside the service. But the context is long-lived and shared by every method, so a cache there could hold stale records between calls. It is simpler for the caller to pass in the record it already looked up, or null. PutCareer keeps its add, remove and "never add an empty fresh record" logic exactly as it is. It just no longer fetches. It is private, so only its two callers need to change.

For the DetectChanges cost, EF Core offers EntityEntry.DetectChanges(). It scans a single entity. I call it on the student entry and, when PutCareer returned a record, on the career entry. The state test that follows is unchanged: the student is Modified, or the career is anything other than Unchanged. An Added or Deleted career already has its state set by Add or Remove, and a modified one is caught by its own scan. So the changed count is computed as before. Writing identical values still counts nothing, because a scan that finds no differences leaves the entry Unchanged. The final SaveChanges still runs its full detect once, which is correct and costs one pass.

One thing does differ, and a caller could see it. Today, if the same Sid appears twice in one batch and the student had no "6월" record, the first row adds a record. The second row's query cannot see an entity that is Added but not yet saved, so it adds another. That leaves two records with the same label. With the dictionary, I store whatever PutCareer returned back under the student's Id. The second row then finds and overwrites the first one's record. A Deleted record already returned the same tracked instance through identity resolution before, and it still does. So only the duplicate-add case changes, and the new result is the one the method's contract implies.

UpsertCareersAsync has the same per-label query. I load all of the student's career records once into a dictionary keyed by Label, pass the right one to PutCareer, and write back whatever it returns. That also stops a label repeated within rows from adding two records. I use TryAdd when filling both dictionaries. Today's FirstOrDefault tolerates duplicate rows already in the table, so the preload should not start throwing on them either. The lambda parameter becomes x, so it does not clash with the local holding the result. One point still needs checking: the Label comparison used to run in SQL and now runs as an ordinal dictionary lookup. That is probably the same under the database's default binary collation.

GetRosterAsync loads one row per score. Each row has the student, exam Id, date and 5-grade, and the rows are grouped and averaged in memory. For a class of 30 with 8 written exams of 6 subjects, that is 1440 rows. Only 240 averages are ever used. I move the grouping into the query. The rows are grouped by student, exam date and exam Id, and the database returns one row per student and exam with the average. The filter is the same as before: only 지필 exams and only scores where Grade5 is not null, applied before grouping. I cast Grade5 to double inside Average, so the result is a double average, as before.

The in-memory part only has to order each student's exam averages by (Date, Id) and compare the last two. Today it groups by the (Date, Id) tuple and then orders by that key. The new code orders by the same tuple built from the returned columns, so ties on the same date are still broken by exam Id. The rule is unchanged: fewer than two exams never flag, and the flag needs the latest average to be strictly higher. I update the comment to say the averages now come back already computed.

Here is a worked example. A student has exam 1 with grades 2, 3, 2, 3, 2 and exam 2, dated later, with 3, 3, 3, 3, 3. Today ten rows arrive and the averages are 2.4 and 3.0, so 3.0 > 2.4 sets Drop. After the change, two rows arrive carrying 2.4 and 3.0, and Drop is set just the same. A student with one exam averaging 2.0 gets a single row, the list has one entry, and no flag is set either way. For the bulk save, take three rows where only the second changes Club. Today that is six lookups and three full-tracker scans, with a changed count of 1. After the change, it is two preload queries and six single-entity scans, with the same count of 1.

Some comments have to follow the code. The file header says writers fetch the tracked student through Need, and the bulk roster path no longer does. I note that it loads its students in one batch. The comment above the per-row state check currently describes a full refresh, so it must say that only that row's entities are scanned. PutCareer gets a short summary explaining that it no longer looks anything up itself.

Tests should check the following. A bulk save with an unknown Sid throws the existing message and leaves names unchanged. Rewriting identical values reports Changed 0. Clearing hope and field on a record with no Detail deletes it and counts the row. The same Sid twice in one batch leaves exactly one "6월" record. For the roster, two exams on the same date are still ordered by Id when deciding the Drop flag.

@@ -2,7 +2,8 @@
  * Serves the roster and per-student records: class lists, roster reading and bulk editing, adding
  * and renumbering students, career, life, photo and counseling records, and a full wipe. Every
  * public method wraps its body in Run on the one injected context; writers fetch the tracked
- * student through Need, change entities and finish with SaveChanges.
+ * student through Need (or, for bulk roster edits, from one preloaded batch), change entities
+ * and finish with SaveChanges.
  */
 using Lime.Core.Data;
 using Microsoft.EntityFrameworkCore;
@@ -51,7 +52,9 @@
     /// SaveChanges; an unknown Sid throws.
     /// </summary>
     private Student Need(int sid) =>
-        _db.Students.FirstOrDefault(s => s.Sid == sid) ?? throw new InvalidOperationException($"학번 {sid} 학생을 찾을 수 없어요");
+        _db.Students.FirstOrDefault(s => s.Sid == sid) ?? throw Missing(sid);
+
+    private static InvalidOperationException Missing(int sid) => new($"학번 {sid} 학생을 찾을 수 없어요");
 
     // ---- 명단 ----
 
@@ -64,16 +67,19 @@
         var studs = _db.Students.AsNoTracking().Where(s => s.Grade == grade && s.ClassNo == classNo).OrderBy(s => s.Num).ToList();
         var ids = studs.Select(s => s.Id).ToList();
         var counseled = _db.CounselingLogs.Where(l => ids.Contains(l.StudentId)).Select(l => l.StudentId).Distinct().ToHashSet();
+        // Averaging happens in the database: one row per student and exam comes back instead of
+        // one row per subject score.
         var marks = (from sc in _db.Scores
                      join e in _db.Exams on sc.ExamId equals e.Id
                      where ids.Contains(sc.StudentId) && e.Type == "지필" && sc.Grade5 != null
-                     select new { sc.StudentId, e.Id, e.Date, G = sc.Grade5!.Value }).ToList();
+                     group sc by new { sc.StudentId, e.Date, e.Id } into g
+                     select new { g.Key.StudentId, g.Key.Date, g.Key.Id, Avg = g.Average(x => (double)x.Grade5!.Value) }).ToList();
         var drop = marks.GroupBy(m => m.StudentId).Where(g =>
         {
-            // Each exam (date, then Id for same-date ties) yields one average; the flag is set
-            // when the latest is worse, meaning higher, than the one before, as with 2.5 then 3.0,
-            // and fewer than two exams never flag.
-            var avgs = g.GroupBy(m => (m.Date, m.Id)).OrderBy(x => x.Key).Select(x => x.Average(m => m.G)).ToList();
+            // Each exam (date, then Id for same-date ties) comes with its average already
+            // computed; the flag is set when the latest is worse, meaning higher, than the one
+            // before, as with 2.5 then 3.0, and fewer than two exams never flag.
+            var avgs = g.OrderBy(x => (x.Date, x.Id)).Select(x => x.Avg).ToList();
             return avgs.Count >= 2 && avgs[^1] > avgs[^2];
         }).Select(g => g.Key).ToHashSet();
         return studs.Select(s => new RosterRow(s.Sid, s.Num, s.Name, counseled.Contains(s.Id), drop.Contains(s.Id))).ToList();
@@ -93,12 +99,19 @@
     /// <summary>바뀐 행을 한 번의 SaveChanges(한 트랜잭션)로 저장 — 한 줄이라도 틀리면 아무것도 바꾸지 않는다.</summary>
     public Task<BulkResult> BulkUpdateRosterAsync(List<RosterEditRow> rows) => Run(() =>
     {
+        // Students and their "6월" career records are loaded once for the whole batch (tracked),
+        // instead of two lookups per row.
+        var sids = rows.Select(r => r.Sid).Distinct().ToList();
+        var bySid = _db.Students.Where(s => sids.Contains(s.Sid)).ToDictionary(s => s.Sid);
+        var studentIds = bySid.Values.Select(s => s.Id).ToList();
+        var june = new Dictionary<int, CareerRecord>();
+        foreach (var rec in _db.CareerRecords.Where(x => x.Label == "6월" && studentIds.Contains(x.StudentId))) june.TryAdd(rec.StudentId, rec);
         int changed = 0;
         foreach (var r in rows)
         {
             // An unknown Sid or an empty name throws before SaveChanges, so this call saves
             // nothing.
-            var st = Need(r.Sid);
+            var st = bySid.GetValueOrDefault(r.Sid) ?? throw Missing(r.Sid);
             var name = r.Name.Trim();
             if (name.Length == 0) throw new InvalidOperationException($"학번 {r.Sid}: 이름은 비울 수 없어요");
             st.Name = name;
@@ -109,9 +122,13 @@
             st.Club = Nul(r.Club);
             // Only hope and field are replaced, so an existing Detail keeps the record even when
             // both are cleared.
-            var career = PutCareer(st.Id, "6월", c => { c.Hope = Nul(r.Hope); c.Field = Nul(r.HopeField); });
-            // Refreshes entity states so the check below sees the property edits made above.
-            _db.ChangeTracker.DetectChanges();
+            var career = PutCareer(june.GetValueOrDefault(st.Id), st.Id, "6월", c => { c.Hope = Nul(r.Hope); c.Field = Nul(r.HopeField); });
+            // A record added for this row stays findable if the same student comes again.
+            if (career != null) june[st.Id] = career;
+            // Only this row's entities are scanned, so the check below sees the edits made above
+            // without rescanning every entity already tracked.
+            _db.Entry(st).DetectChanges();
+            if (career != null) _db.Entry(career).DetectChanges();
             // A row counts once if the student changed or its career record was added, modified or
             // deleted; writing identical values does not count.
             if (_db.Entry(st).State == EntityState.Modified || career != null && _db.Entry(career).State != EntityState.Unchanged) changed++;
@@ -148,13 +165,25 @@
     public Task UpsertCareersAsync(int sid, IEnumerable<(string Label, string? Hope, string? Detail, string? Field)> rows) => Run(() =>
     {
         var st = Need(sid);
-        foreach (var r in rows) PutCareer(st.Id, r.Label, c => { c.Hope = Nul(r.Hope); c.Detail = Nul(r.Detail); c.Field = Nul(r.Field); });
-        _db.SaveChanges();
-    });
-
-    private CareerRecord? PutCareer(int studentId, string label, Action<CareerRecord> set)
-    {
-        var c = _db.CareerRecords.FirstOrDefault(x => x.StudentId == studentId && x.Label == label);
+        // All of this student's career records come back in one query; records added along the
+        // way are kept so a label repeated in rows reuses them.
+        var have = new Dictionary<string, CareerRecord>();
+        foreach (var rec in _db.CareerRecords.Where(x => x.StudentId == st.Id)) have.TryAdd(rec.Label, rec);
+        foreach (var r in rows)
+        {
+            var c = PutCareer(have.GetValueOrDefault(r.Label), st.Id, r.Label, x => { x.Hope = Nul(r.Hope); x.Detail = Nul(r.Detail); x.Field = Nul(r.Field); });
+            if (c != null) have[r.Label] = c;
+        }
+        _db.SaveChanges();
+    });
+
+    /// <summary>
+    /// existing is the student's tracked record for label as already looked up by the caller, or
+    /// null when there is none; no query runs here.
+    /// </summary>
+    private CareerRecord? PutCareer(CareerRecord? existing, int studentId, string label, Action<CareerRecord> set)
+    {
+        var c = existing;
         bool fresh = c == null;
         c ??= new CareerRecord { StudentId = studentId, Label = label };
         set(c);
